Several fields on the production detail record hold bare codes: pumped or not, excluded from statistics, confirmed, notification channel, return status, transport status and merge mark. What each code means is written only in the field comments, so every screen or export that wants readable text has to repeat the mapping and can get it wrong. The record should be able to give the Chinese text for each of these codes itself. Unrecognised codes should come back as they are, and missing values as empty text. Existing fields, grid columns and exchanged data must stay unchanged.

The record carries seven members whose values are codes and whose meaning lives only in the comment above each one. isPump is documented as 1 for 是 and 0 for 否, isAck as 0 for 未确认 and 1 for 已确认, runStatus as a scale from 0 to 4, and so on for isNoStatistic, sendType, backStatus and mergeFlag. Each of them is a plain auto-property, so a caller receives the code and nothing more.

That is enough for logic. The combined sending form, for example, tests tranVo.isAck == 1, and a number is the right thing there. It is not enough for anything a person reads. A caller who wants to show that a truck has reached the site has to know that 2 means 到达地点, and the only way to learn that is to open this class and copy the comment.

The cause is simply that the mapping is documentation rather than code. The compiler cannot use a comment, and two callers that each transcribe it can drift apart. The types make it easier to slip: isAck and isNoStatistic are int, runStatus is a nullable int, while isPump, sendType, backStatus and mergeFlag are strings holding digits. A hand-written mapping has to remember which kind it is dealing with each time.

I want the translation to sit right beside the property it explains, so that whoever changes a code's meaning sees both together. Each of the seven gets one small member that switches on the property and returns the wording already in its comment. I take the texts from there instead of inventing friendlier ones, because that is the only vocabulary this class establishes.

The first design question is whether these should be read-only properties or methods. Properties would be handy for binding, but they change the public shape of the record. The mini transaction form hides columns by nameof for isAck and sendType, which suggests its grid probably builds columns from the properties of this type. Seven new properties could then appear there as seven unwanted columns.

Serialisation points the same way. The record is the item type of the result fetched from /tran/get_all, so it is filled from a server reply, and if an instance is ever written back out, a readable property would probably travel with it. Methods are ignored by ordinary property-based binding and serialisation, so they add the ability without touching either. The price is that a screen has to call them from code, which I accept.

Another option is one shared helper that takes a field name and a code. I decide against it because it would separate the wording from the fields again, and a mistyped name would only surface at run time. Turning the codes into enums is worse still, since it would change the property types and break a comparison such as tranVo.isAck == 1 without a cast.

Unknown codes need a deliberate answer. The comments list the values known today, and the server may well grow another one. Returning empty text would hide that, and throwing would let one odd row break a whole list. I return the raw code, so a runStatus of 5 gives "5", which is visible, harmless and easy to trace back.

Missing values are a separate case. The string members can be null, and a switch on a null string falls through to the default branch, so there I return the value or, when it is null, an empty string. For runStatus, calling ToString on a nullable int without a value already yields an empty string, so the same default branch covers both null and an unlisted number. Callers therefore never receive null from any of the seven.

The two int members behave slightly differently because they cannot be absent. If the server leaves isAck out, the property stays at 0 and the text is 未确认; isNoStatistic at 0 gives 参与. That agrees with how their comments define zero, so I see no reason to treat it specially. isNoStatistic does deserve care, as its sense is negative: 1 means 不参与, and swapping the two would be an easy mistake.

Take a row with runStatus 2 and backStatus "3". Today the caller can read only 2 and "3". With the new members the same row also answers 到达地点 and 支援友商, while the two properties still return 2 and "3". For a row where runStatus is null and isPump is "0", the properties still give null and "0", and the texts are an empty string and 否.

The runStatus comment adds bracketed remarks to two entries, 退场【下车】 and 返厂【进厂】. I return only 退场 and 返厂, since the brackets read as an explanation for the developer and would look odd in a cell. For sendType I keep 客户端生产 and pad生产 exactly as the comment spells them, including the lower-case pad.

The string comparisons are exact, with no trimming or conversion. If isPump ever arrives already holding 是, the default branch passes it straight through, which happens to be the right text. A value with a stray space would come back as it stands, and I prefer that to quietly normalising data whose format belongs to the server.

A test should pin every listed code to its text, then one unlisted code and one null for each nullable member, and it should check 0 and 1 on isNoStatistic explicitly because of the negative sense. It is also worth asserting that the type's set of public properties does not grow, since that is the whole reason for choosing methods. No new import is needed, and no existing property changes its name, type or accessors.

@@ -108,6 +108,25 @@
         /// 是否泵送 1是 0否
         /// </summary>
         public string isPump { get; set; }
+
+        /// <summary>
+        /// 获取是否泵送的文本
+        /// 未知值原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>是、否</returns>
+        public string getIsPumpName()
+        {
+            switch (isPump)
+            {
+                case "1":
+                    return "是";
+                case "0":
+                    return "否";
+                default:
+                    return isPump ?? "";
+            }
+        }
+
         /// <summary>
         /// 送达方式
         /// </summary>
@@ -215,16 +234,70 @@
         public int isNoStatistic { get; set; }
 
         /// <summary>
+        /// 获取是否参与统计的文本
+        /// 未知值原样返回
+        /// </summary>
+        /// <returns>不参与、参与</returns>
+        public string getIsNoStatisticName()
+        {
+            switch (isNoStatistic)
+            {
+                case 1:
+                    return "不参与";
+                case 0:
+                    return "参与";
+                default:
+                    return isNoStatistic.ToString();
+            }
+        }
+
+        /// <summary>
         /// 确认标志 0未确认，1已确认
         /// </summary>
         public int isAck { get; set; }
 
         /// <summary>
+        /// 获取确认标志的文本
+        /// 未知值原样返回
+        /// </summary>
+        /// <returns>未确认、已确认</returns>
+        public string getIsAckName()
+        {
+            switch (isAck)
+            {
+                case 0:
+                    return "未确认";
+                case 1:
+                    return "已确认";
+                default:
+                    return isAck.ToString();
+            }
+        }
+
+        /// <summary>
         /// (通知方式 0:客户端生产 1 ：pad生产)
         /// </summary>
         public string sendType { get; set; }
 
         /// <summary>
+        /// 获取通知方式的文本
+        /// 未知值原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>客户端生产、pad生产</returns>
+        public string getSendTypeName()
+        {
+            switch (sendType)
+            {
+                case "0":
+                    return "客户端生产";
+                case "1":
+                    return "pad生产";
+                default:
+                    return sendType ?? "";
+            }
+        }
+
+        /// <summary>
         /// 表验厚度
         /// </summary>
         public decimal? thickness { get; set; }
@@ -282,6 +355,26 @@
         public string backStatus { get; set; }
 
         /// <summary>
+        /// 获取返厂状态的文本
+        /// 未知值原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>回厂、在工地、支援友商</returns>
+        public string getBackStatusName()
+        {
+            switch (backStatus)
+            {
+                case "1":
+                    return "回厂";
+                case "2":
+                    return "在工地";
+                case "3":
+                    return "支援友商";
+                default:
+                    return backStatus ?? "";
+            }
+        }
+
+        /// <summary>
         /// 设备id
         /// </summary>
         public int? soid { get; set; }
@@ -317,6 +410,31 @@
         /// 运输状态 0-未装料，1-出厂，2-到达地点，3-退场【下车】，4-返厂【进厂】
         /// </summary>
         public int? runStatus { get; set; }
+
+        /// <summary>
+        /// 获取运输状态的文本
+        /// 未知值原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>未装料、出厂、到达地点、退场、返厂</returns>
+        public string getRunStatusName()
+        {
+            switch (runStatus)
+            {
+                case 0:
+                    return "未装料";
+                case 1:
+                    return "出厂";
+                case 2:
+                    return "到达地点";
+                case 3:
+                    return "退场";
+                case 4:
+                    return "返厂";
+                default:
+                    return runStatus.ToString();
+            }
+        }
+
         /// <summary>
         /// 出厂时间
         /// </summary>
@@ -362,6 +480,24 @@
         /// 合并标志 0：未合并，1：已合并
         /// </summary>
         public string mergeFlag { get; set; }
+
+        /// <summary>
+        /// 获取合并标志的文本
+        /// 未知值原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>未合并、已合并</returns>
+        public string getMergeFlagName()
+        {
+            switch (mergeFlag)
+            {
+                case "0":
+                    return "未合并";
+                case "1":
+                    return "已合并";
+                default:
+                    return mergeFlag ?? "";
+            }
+        }
 
 
         /// <summary>
